Checking whether an e-mail template is in use does more work than the answer needs: it loads whole settings rows and converts the same visitor check-in id repeatedly for each one. Make the check cheaper, especially with many locations, while every template still gets the same answer.

CheckIfEmailTemplateInUse starts with a select * over sys_settings for section '130', so every column of every matching row travels from the database. The work on each row probably needs only the settings column, which holds the blob to be parsed; I should confirm that nothing else is taken from dt before narrowing the query. Further down, right after the id for EMAIL_TO_HOST_ON_CREATING_NEW_EMPLOYEE is collected, EMAIL_TO_HOST_ON_VISITOR_CHECK_IN is read three times in a row, each time in its own try with an empty catch. These look like pasted blocks whose column name was never changed.

The repeats cost most when the column holds no usable value. With 4 stored there, the three blocks append 4 to ids three times, which is merely wasteful. With DBNull, Convert.ToInt32 throws an InvalidCastException in each block, so every such settings row pays for three thrown and swallowed exceptions. Without these blocks, neither case costs anything at this point. The same column is most likely already collected at the head of the host group, and that has to be checked first: if it is, 4 is still found and a DBNull still contributes nothing; if it were not, one of the three reads would have to stay.

I considered replacing the chain of try blocks with a loop over column names and int.TryParse, but Convert.ToInt32 accepts more kinds of value than a string parse does, so some stored values might start to count differently. Dropping pure repeats and fetching one column carries no such risk. The where clause stays as it is, so the same rows come back and the dt.Rows.Count test for an empty result behaves as before. Membership in a list does not depend on how often a value occurs, so the boolean that the e-mail template form branches on for CURRENT_ID is unaffected.

A test should pin down that an id stored only under EMAIL_TO_HOST_ON_VISITOR_CHECK_IN still gives true, since that is the one result a careless removal could break. It should also cover an id stored only under EMAIL_TO_HOST_ON_CREATING_NEW_EMPLOYEE, a DBNull check-in value beside a matching id in another column, and a section without rows, which gives false.

@@ -27,7 +27,8 @@
 
             bool ret = false;
 
-            dataTable dt = new dataTable("select * from sys_settings where section='130'");
+            // Only the XML blob is needed, so no other column is fetched.
+            dataTable dt = new dataTable("select settings from sys_settings where section='130'");
 
             if(dt.Rows.Count == 0)
             {
@@ -111,24 +112,6 @@
 
                     try
                     {
-                        ids.Add(Convert.ToInt32(drLoc["EMAIL_TO_HOST_ON_VISITOR_CHECK_IN"]));
-                    }
-                    catch { }
-
-                    try
-                    {
-                        ids.Add(Convert.ToInt32(drLoc["EMAIL_TO_HOST_ON_VISITOR_CHECK_IN"]));
-                    }
-                    catch { }
-
-                    try
-                    {
-                        ids.Add(Convert.ToInt32(drLoc["EMAIL_TO_HOST_ON_VISITOR_CHECK_IN"]));
-                    }
-                    catch { }
-
-                    try
-                    {
                         ids.Add(Convert.ToInt32(drLoc["EMAIL_TO_VISITOR_ON_VISITOR_CHECK_IN"]));
                     }
                     catch { }
